When one match sets off another, a match can only tell which match directly triggered it. In a long chain reaction, nothing says which match began the chain or how many steps away it was, so anything that depends on that has to trace the links itself. Each match should report both directly, including when a later burst hits the match that started everything.

Today a match keeps `ParentBlockData` and `ParentIndex`, both assigned in `AddParentBlock`, and both describe a single step. The board logic calls `AddParentBlock` while it spreads a burst, so the links for a whole chain exist, but only as separate hops. If A sets off B and B sets off C, C can name B and B's index. To learn that A began it, or that C is two steps out, a caller has to climb `ParentBlockData` by hand.

The obvious approach is a getter that climbs the parents on every read. I don't want that, because the links are not guaranteed to form a tree. A match that starts a chain has no parent, so if B's burst reaches back to A, A can accept B as its parent. Then A points to B and B points to A, and a plain climb never ends. Tracking visited matches would stop the loop, but starting from A it would finish on B, which is the wrong answer.

Instead I record the answer at the moment the parent is set, just as `ParentIndex` is already taken from the parent at that point. The new match takes its parent's `ChainOrigin` and a `ChainDepth` one greater than the parent's. With no parent, `ChainOrigin` is the match itself and the depth is 0, so callers need no null check. For A, B, C linked in that order, B gets origin A and depth 1, and C gets origin A and depth 2. When B then becomes A's parent, B's origin is already A, so the comparison with `this` leaves A as its own origin at depth 0. `ParentBlockData` and `ParentIndex` on A are still set to B exactly as they are now. A match given itself as parent falls under the same check.

The cost is that the values depend on the order of linking. If B is linked to A first and A only later receives an unrelated parent D, A reports D at depth 1 while B keeps A at depth 1. The resolver probably links a parent before its children, since a burst travels outward, so this should rarely matter, but the ordering still has to be checked before anyone builds scoring on it. The comment on the property states it, so the behaviour is not a surprise. No existing caller needs to change, and the value `AddParentBlock` returns here is still true.

Tests should pin down a match without a parent, the three-match chain with depths 0, 1 and 2, and the loop where B becomes A's parent: both must still name A, with A at 0 and B at 1. A case for the late parent D is worth having too, so that the snapshot behaviour is deliberate. It would also help to assert that `ParentBlockData` on A is B in the loop case, which shows that the direct link is left alone.

@@ -75,6 +75,27 @@
 			private set;
 		}
 
+		private MatchInfo chainOrigin;
+
+		/// <summary>
+		/// The match that began the chain this match belongs to, or this match itself when it has no
+		/// parent. Like ParentIndex it is taken when the parent is set; a parent given to an earlier
+		/// match afterwards does not change it.
+		/// </summary>
+		public MatchInfo ChainOrigin
+		{
+			get { return chainOrigin ?? this; }
+		}
+
+		/// <summary>
+		/// Number of steps from ChainOrigin to this match, 0 when this match is the origin.
+		/// </summary>
+		public int ChainDepth
+		{
+			get;
+			private set;
+		}
+
 		public PositionIndex ParentIndex
 		{
 			get;
@@ -261,6 +282,13 @@
 			}
 			ParentBlockData = parentBlockData;
 			ParentIndex = parentBlockData.Index;
+			// A burst can reach back to the match that began the chain. That match then gets a parent
+			// from its own chain, but it stays the origin.
+			if ( parentBlockData.ChainOrigin != this )
+			{
+				chainOrigin = parentBlockData.ChainOrigin;
+				ChainDepth = parentBlockData.ChainDepth + 1;
+			}
 			return true;
 		}
 
